The player development page lists every player's change in overall, but nothing tells the user how the roster as a whole developed. To learn how many players improved or declined, or whether the team gained or lost in total, the user has to scan and add up the whole change column. We want a short summary line above the table. It should give the number of players who improved, declined and stayed the same, the net change of the roster, and the biggest gain and the biggest drop when there are any. An empty roster should still show only the placeholder.

Today the constructor loads the user team's players, ordered by GetDeltaOverall descending with ties broken by higher Overall. If the roster is empty it shows the "Nothing yet!" placeholder and returns. Otherwise it builds one string row and one badge row per player. The last column prints the change with an explicit plus sign for gains, and its badge is green, red or transparent. The DataListView is then built and added to the StackLayout. Nothing aggregates the deltas: the page answers "how did each player do" but not "how did my team do", even though every number needed is already computed in the loop.

The smallest honest addition is a single line of text above the table. The loop already has `delta` for each player, so I can count gains and losses and sum the net change there. I won't run a second pass over the players or call GetDeltaOverall again for every row. Unchanged players need no counter, because they are simply the rest of `players.Count`.

The ordering of the list gives the extremes for free. `players` is sorted by change with the largest first, so `players.First()` holds the biggest gain, and among equal gains it is the one with the higher overall. `players.Last()` holds the smallest change, and among equal drops it is the one with the lower overall. I only name a "best" player when the first delta is above zero and a "worst" player when the last delta is below zero. That way a roster where nobody moved doesn't print "Best ... +0". I format the net change exactly like the change column does, with a plus sign only when the value is positive and the number's own minus sign otherwise. The summary then reads the same way as the rows.

The text building goes into a private static helper rather than inline string work in the constructor, which is already long. It takes the sorted list and the three running figures and joins the parts with a visible separator. `string.Join` and `List<string>` come from the standard library, and `System.Linq` is already imported for First and Last, so no new import is needed.

For the widget I use a plain Xamarin.Forms `Label`, which is in a namespace the file already imports. I considered putting the summary into the DataListView as an extra row, but that would break things. The Press handler looks rows up by name in `informations` and maps the index through GetId over the player ids. An extra row would shift every index and misalign ids with rows, and it would also need its own badge row. A separate label keeps the table and its tap logic untouched.

For colours I follow what the list header already does: `Controller.GetSecondaryColor(ActiveTeam)` as background and white text. I set them right where the label is created, next to the header colour lines, instead of in SetColors. Render() runs before the label exists, so SetColors would probably see it as null on the first pass. Setting it at creation avoids that without adding a guard.

Placement matters. The label must be added to `stk` before the list so it appears above the table. It is created after the empty-roster check, so an empty team still shows only the placeholder and returns early. The comment on that early return currently says it ends "before any list is made". I extend it to mention the summary as well. I also add the field declaration next to `stk` and update both the file's header comment and the class summary to describe the new line.

Here is an example with four players whose deltas are +3, 0, -2 and -2. The two -2 players have overalls 70 and 65. Today the page shows four rows with "+3", "0", "-2", "-2" and nothing else. Under the new lines the loop gives improved 1, declined 2 and net -1, and unchanged works out to 4 - 1 - 2 = 1. The label reads "Improved 1 | Declined 2 | Unchanged 1 | Net -1 | Best <first name> +3 | Worst <name of the 65 player> -2", with two spaces on each side of the bars. The 65 player comes last because ThenByDescending puts the lower overall last. Now take a roster where everyone has delta 0. The text is "Improved 0 | Declined 0 | Unchanged n | Net 0" with neither extreme, since 0 is neither above nor below zero.

A roster with one player who gained 2 shows that player as "Best ... +2". There is no "Worst", because the same player is also the last and his delta is not negative. That is the right reading. When every player improved, the last player still has a positive delta, so no drop is named. The label wraps by default if the text is long on a narrow screen, which I'd rather accept than truncate names.

Nothing a caller sees changes apart from the new line. The constructor signature stays parameterless, so the existing `new ProgressionList()` calls from the bottom sheet, the master page and the season cycle tests still compile and open the same page. The table's columns, widths, badges, ids and tap behaviour are untouched.

A test should pin down the helper's output for mixed deltas, including the tie-breaking for the worst player and the "+" on a positive net. It should check that an all-zero roster names neither extreme. It should also confirm that constructing the page with an empty roster still produces only the placeholder, which the season cycle tests probably exercise already.

@@ -3,7 +3,8 @@
  * higher current overall. Beside the current overall it shows the last entry of OverallHistory. A
  * badge array parallel to the rows colours only the change column: green for a gain, red for a
  * loss, transparent for none. A tap finds the player through the name in column 0 and pushes his
- * card.
+ * card. Above the table a summary line counts the players who improved, declined or held, gives
+ * the net change of the roster and names the biggest gain and the biggest drop when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     /// <summary>
     /// Player development: the progression of the user team's players (drawer, and the MORE
     /// button of ProgressionNotification), biggest gain first: age, potential, overall at the end
-    /// of last season, overall now and the change.
+    /// of last season, overall now and the change. A summary line above the table sums up the
+    /// roster's development.
     /// </summary>
     public class ProgressionList : HLMPage
     {
         private StackLayout stk;
+        private Label summary;
 
         public ProgressionList() : base(false)
         {
@@ -37,7 +40,7 @@
             stk = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
             Content = stk;
             Render();
-            // An empty roster ends here with the placeholder, before any list is made.
+            // An empty roster ends here with the placeholder, before any list or summary is made.
             List<Athlete> players = SportLeague.Instance.GetPlayerList(UserTeam.Id).OrderByDescending(x => x.GetDeltaOverall()).ThenByDescending(x => x.Overall).ToList();
             if (players.Count == 0)
             {
@@ -46,9 +49,20 @@
             }
             List<string[]> informations = new List<string[]>();
             List<Color[]> badges = new List<Color[]>();
+            // Running figures for the summary line; unchanged players are the rest of the count.
+            int improved = 0, declined = 0, net = 0;
             foreach (Athlete player in players)
             {
                 int delta = player.GetDeltaOverall();
+                net += delta;
+                if (delta > 0)
+                {
+                    improved++;
+                }
+                else if (delta < 0)
+                {
+                    declined++;
+                }
                 // LAST is "-" when OverallHistory is empty. The change prints "+3" for 3, "-2" for
                 // -2 (the sign comes from the number itself) and "0" for no change.
                 informations.Add(new string[] { player.FullName, player.Age.ToString(), player.GetPotentialString(),
@@ -71,8 +85,48 @@
             // tapped text. GetId then turns that index into the id of the player pushed.
             list.Press = (o) => Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(list.GetId(informations.FindIndex(x => x[0] == ((IOnClick)o).Text)))));
             list.Build();
+            // The summary goes in before the list so that it sits above the table, coloured like
+            // the table header.
+            summary = new Label()
+            {
+                Text = BuildSummary(players, improved, declined, net),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = Controller.GetSecondaryColor(ActiveTeam)
+            };
+            stk.Children.Add(summary);
             stk.Children.Add(list);
             GameControllerArray.AddListview(list);
+        }
+
+        /// <summary>
+        /// One line over the table: how many players gained, lost or held their overall, the net
+        /// change of the roster and, when there is one, the biggest gain and the biggest drop.
+        /// </summary>
+        private static string BuildSummary(List<Athlete> players, int improved, int declined, int net)
+        {
+            int unchanged = players.Count - improved - declined;
+            List<string> parts = new List<string>
+            {
+                "Improved " + improved,
+                "Declined " + declined,
+                "Unchanged " + unchanged,
+                "Net " + (net > 0 ? "+" : "") + net
+            };
+            // players is sorted by change, largest first, so the first player holds the biggest
+            // gain and the last one the biggest drop.
+            int best = players.First().GetDeltaOverall();
+            if (best > 0)
+            {
+                parts.Add("Best " + players.First().FullName + " +" + best);
+            }
+            int worst = players.Last().GetDeltaOverall();
+            if (worst < 0)
+            {
+                parts.Add("Worst " + players.Last().FullName + " " + worst);
+            }
+            return string.Join("  |  ", parts);
         }
 
         public override void SetText()
